A farm plot stops for good if its object is deactivated while the fruit is moving. After it is shown again the fruit hangs where it was, growth never becomes harvestable even though the deadline has passed, and an interrupted harvest drop never reports that it ended. Starting growth on a plot that is already hidden has the same result.

Growth and drops should follow the clock whether or not the plot is visible. When the plot comes back, the fruit should be where the remaining time puts it, and any completion that fell due should then happen once. Plots that stay visible should behave as they do now.

The movement of the fruit lives entirely inside a coroutine. AssignGrowUpTime and HarvestFalldown both write the start ratio, the offset, the total seconds and the target time into fields, then start InvokeUpdate, which moves the fruit every frame until the target time passes and then calls the delegate it was given. That delegate exists only as an argument of the coroutine, so the one record of what should happen at the end disappears along with the coroutine.

Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them on activation. OnEnable in this class is empty, so nothing picks the movement up again. The deadline itself is an absolute UTC time held in a field and is still correct. What gets lost is the loop that reads it and the callback that follows it.

Take AssignGrowUpTime(100, 1, true) from ratio 0, with the object deactivated after 40 seconds and activated again at 70. Today the fruit stays at about 0.4 and the state stays Growing from then on. With the run remembered, 30 seconds are left out of 100, so the ratio on activation is 0 + (1 − 0.3) × 1 = 0.7, and the growth carries on to its normal end.

If the same object comes back at 130 seconds instead, the present code still shows about 0.4 and CanHarvest is never true, because only the lost delegate sets GrowingFinish. Under the new code the fruit is placed at ratio 1 on activation, and after one yield the state becomes GrowingFinish and onReachHarvestEvent is invoked. A player would otherwise be looking at a ripe plot that cannot be picked.

The drop has the same flaw with a different symptom. HarvestFalldown(1f, 0f, ...) from ratio 1, hidden halfway, leaves the fruit near 0.5, and neither onHarvestFallDownEvent nor finishEvent ever runs. PlantItem subscribes to harvestFinishEvent, which is raised at the end of the harvest chain, so its own follow-up is probably skipped as well. The reset to State.None sits in the same delegate and is lost too.

There is a second way in. If either method is called while the object is inactive, StartCoroutine refuses to start and Unity logs an error. The state has already been set to Growing by then, so the plot claims to be growing with nothing driving it. A remedy that only restarts an interrupted coroutine would miss this, so the run has to be recorded before any attempt to start one.

So I keep two more facts beside _currentCoroutine: whether a run is unfinished, and the callback it owes. Both public methods go through one private StartRun, which fills in the fields, marks the run as unfinished, stops the previous coroutine and starts a new one only if the object is active in the hierarchy. An inactive object simply waits for OnEnable. The two methods currently repeat that setup almost word for word, so sharing it also means neither can forget the bookkeeping.

I could have moved the loop into Update, but that would not run on an inactive object either and would still need a stored callback. Running the coroutine on some always-active object would complete growth while hidden, but it would tie this class to a host and raise events from a plot nobody can see. Resuming in OnEnable fits the absolute deadline the class already keeps. The consequence is that a hidden plot still reports Growing past its deadline until it is shown.

Completion should not run inside OnEnable itself. A coroutine executes up to its first yield within StartCoroutine, so an expired run would call listeners in the middle of activation, and a listener that toggles the same hierarchy would upset Unity. On resumption InvokeUpdate therefore puts the fruit in place at once and yields before anything else. The position is right immediately, while callbacks wait until activation is over. A fresh run does not take that extra yield, so a call with zero seconds on an active object still finishes before it returns.

Pause needs care. The loop does not move the fruit while pause is set and the state is Growing, so the placement on resumption has the same condition. Pause has never shifted the deadline: the loop ends once the target time passes, paused or not, and I leave that rule alone. A paused plot whose deadline went by while it was hidden therefore completes on return, as it would have done in view.

The callback may start another run. For that reason InvokeUpdate copies the delegate to a local, clears the stored one and marks the run as finished before invoking it. If the clearing came afterwards, it would wipe out the record of whatever run the listener had just begun. The same order guarantees that a completion happens only once, since a later activation finds nothing outstanding. The drop still sets State.None after its callbacks, just as it does now.

Disabling only the component is a different case, because Unity leaves coroutines running then. OnEnable still fires when the component is enabled again, and there may be a live coroutine at that moment. Stopping the held coroutine before starting the resumed one covers both situations without having to tell them apart, and it keeps the rule that only one loop writes the position.

The ratio is now needed in two places, so the formula moves to EvaluateRatio. It returns the exact end ratio when the deadline has passed and otherwise the same clamped fraction as before. ApplyRatio sets the position and _growingRatio together, and SetGrowRatio uses it as well. The capture of the rest position stays at the top of InvokeUpdate, ahead of the resume branch. That matters because OnEnable can run before Start, for instance when growth was assigned to a plot that had never been active.

Tests should pin down activation before and after the deadline, with the 0.7 and 1 results above, and growth assigned while inactive. They should also check a drop hidden midway, where finishEvent must run exactly once and the state must end at None, and a second hide and show after completion, which must raise nothing. A callback that starts a new run, followed by another deactivation, guards the clearing order. The signatures PlantItem uses do not change. What it will notice is that completions it used to miss now arrive after the plot is shown again, and its handler should be checked for that timing.

@@ -3,7 +3,9 @@
  * growing object by sliding it vertically by a ratio times _treeDist. AssignGrowUpTime,
  * HarvestFalldown and SubTargetDate all feed one shared set of fields (start ratio, ratio offset,
  * total seconds, target UTC time) that the InvokeUpdate coroutine reads each frame, and starting a
- * new animation stops the previous one. State goes from Growing to GrowingFinish when growth
+ * new animation stops the previous one. An animation stays recorded until it finishes, so
+ * OnEnable resumes one that was cut short, or never started, because the object was inactive.
+ * State goes from Growing to GrowingFinish when growth
  * completes, which makes CanHarvest true, and back to None when a fall-down animation ends.
  * Harvest is a chain: PlayGooseEat stores a callback, HarvestFinish runs it, drops the fruit to
  * ratio 0 over one second, then raises harvestFinishEvent.
@@ -139,6 +141,16 @@
     private Coroutine _currentCoroutine = null;
 
     /// <summary>
+    /// 是否有尚未完成的動畫
+    /// </summary>
+    private bool _isRunning = false;
+
+    /// <summary>
+    /// 動畫完成時的回呼
+    /// </summary>
+    private Action _runFinishEvent = null;
+
+    /// <summary>
     /// 收成後的結束事件
     /// </summary>
     public event Action harvestFinishEvent;
@@ -194,6 +206,17 @@
 
     private void OnEnable()
     {
+        // Deactivating the object kills its coroutines, so an unfinished run is picked up here.
+        if (!_isRunning)
+        {
+            return;
+        }
+        // The old coroutine is still alive if only the component was disabled.
+        if (_currentCoroutine != null)
+        {
+            StopCoroutine(_currentCoroutine);
+        }
+        _currentCoroutine = StartCoroutine(InvokeUpdate(true));
     }
 
     private void OnDisable()
@@ -323,8 +346,17 @@
         {
             _defaultTreePos = _growingTree.transform.localPosition;
         }
-        // Jumps straight to the ratio with no animation: ratio 0.5 with _treeDist 1 puts the
-        // object 0.5 units above its rest position.
+        // Jumps straight to the ratio with no animation.
+        ApplyRatio(ratio);
+    }
+
+    /// <summary>
+    /// 將果實移到指定比例的位置
+    /// </summary>
+    private void ApplyRatio(float ratio)
+    {
+        // Ratio 0.5 with _treeDist 1 puts the object 0.5 units above its rest position, which the
+        // caller must have captured already.
         _growingTree.transform.localPosition = new Vector3(_defaultTreePos.x, _defaultTreePos.y + (ratio * _treeDist), _defaultTreePos.z);
         // Storing the ratio makes the next AssignGrowUpTime or HarvestFalldown animate from this
         // point.
@@ -340,36 +372,22 @@
     {
         _state = growing ? State.Growing : State.None;
 
-        //設定時間
-        _totalGrowSecond = time;
-        //初始化比例
-        _growingRatioOffset = ratio - _growingRatio;
-        // The offset is measured from the current ratio, so a new run continues from wherever the
-        // last one stopped: current 0.3 and target 1 give start 0.3 and offset 0.7.
-        _startRatio = _growingRatio;
         _startDateTime = DateTime.UtcNow;
-        _targetDateTime = DateTime.UtcNow.AddSeconds(time);
-        // Keeps a single animation coroutine; otherwise two loops would write the same position
-        // and fields each frame.
-        if(_currentCoroutine != null)
-        {
-            StopCoroutine(_currentCoroutine);
-        }
         if (_state == State.Growing)
         {
             // The completion callback runs only if the deadline passes without another call
-            // stopping this coroutine first.
-            _currentCoroutine = StartCoroutine(InvokeUpdate(delegate ()
+            // replacing this run first.
+            StartRun(time, ratio, delegate ()
                 {
                     _state = State.GrowingFinish;
                     onReachHarvestEvent.Invoke();
-                }));
+                });
         }
         else
         {
             // With growing false the object still moves to the ratio, but no state change or
             // harvest event follows.
-            _currentCoroutine = StartCoroutine(InvokeUpdate());
+            StartRun(time, ratio, null);
         }
     }
 
@@ -380,19 +398,9 @@
     /// <param name="ratio">生長比例</param>
     public void HarvestFalldown(float time, float ratio, Action finishEvent = null)
     {
-        //設定時間
-        _totalGrowSecond = time;
-        //初始化比例
-        _growingRatioOffset = ratio - _growingRatio;
         // Unlike AssignGrowUpTime this leaves _state untouched during the drop, so CanHarvest
         // keeps its previous value until the drop ends.
-        _startRatio = _growingRatio;
-        _targetDateTime = DateTime.UtcNow.AddSeconds(time);
-        if(_currentCoroutine != null)
-        {
-            StopCoroutine(_currentCoroutine);
-        }
-        _currentCoroutine = StartCoroutine(InvokeUpdate(delegate()
+        StartRun(time, ratio, delegate()
         {
             onHarvestFallDownEvent.Invoke();
             if (finishEvent != null)
@@ -402,17 +410,72 @@
             // The state is reset after the callbacks, so they still see the state from before the
             // drop.
             _state = State.None;
-        }));
+        });
+    }
+
+    /// <summary>
+    /// 記錄並開始一段新的動畫
+    /// </summary>
+    private void StartRun(float time, float ratio, Action finishEvent)
+    {
+        //設定時間
+        _totalGrowSecond = time;
+        //初始化比例
+        _growingRatioOffset = ratio - _growingRatio;
+        // The offset is measured from the current ratio, so a new run continues from wherever the
+        // last one stopped: current 0.3 and target 1 give start 0.3 and offset 0.7.
+        _startRatio = _growingRatio;
+        _targetDateTime = DateTime.UtcNow.AddSeconds(time);
+        _runFinishEvent = finishEvent;
+        _isRunning = true;
+        // Keeps a single animation coroutine; otherwise two loops would write the same position
+        // and fields each frame.
+        if (_currentCoroutine != null)
+        {
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+        }
+        // An inactive object cannot start coroutines; OnEnable starts the recorded run instead.
+        if (gameObject.activeInHierarchy)
+        {
+            _currentCoroutine = StartCoroutine(InvokeUpdate());
+        }
+    }
+
+    /// <summary>
+    /// 依剩餘時間計算目前比例
+    /// </summary>
+    private float EvaluateRatio()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (_targetDateTime <= now)
+        {
+            return _startRatio + _growingRatioOffset;
+        }
+        //目前比例 = 開始比例 + (總偏移比例 * 經過時間 / 總時間)
+        // Example: start 0.2, offset 0.6, total 10 s, 4 s left gives 0.2 + 0.6 × 0.6 = 0.56.
+        float remaining = (float)(_targetDateTime - now).TotalSeconds;
+        return _startRatio + ((1f - Mathf.Clamp(remaining / _totalGrowSecond, 0, 1)) * _growingRatioOffset);
     }
 
     /// <summary>
     /// 呼叫更新果實生長狀態
     /// </summary>
-    private IEnumerator InvokeUpdate(Action finishEvent = null)
+    private IEnumerator InvokeUpdate(bool resumed = false)
     {
         if (_defaultTreePos == Vector3.one)
         {
             _defaultTreePos = _growingTree.transform.localPosition;
+        }
+        if (resumed)
+        {
+            // Places the fruit at once, but yields before going on so that completion callbacks
+            // never run inside OnEnable.
+            if (!(pause && _state == State.Growing))
+            {
+                ApplyRatio(EvaluateRatio());
+            }
+            yield return null;
         }
         // The deadline is re-read every frame, so SubTargetDate takes effect mid-run.
         while (_targetDateTime > DateTime.UtcNow)
@@ -425,18 +488,16 @@
                 yield return new WaitForSeconds(1f);
                 continue;
             }
-            //目前比例 = 開始比例 + (總偏移比例 * 經過時間 / 總時間)
-            _growingRatio = _startRatio + ((1f - Mathf.Clamp((float)(_targetDateTime - DateTime.UtcNow).TotalSeconds / (float)_totalGrowSecond, 0, 1)) * _growingRatioOffset);
-            // The ratio is start + (1 − clamp(remaining / total, 0, 1)) × offset. Example: start
-            // 0.2, offset 0.6, total 10 s, 4 s left gives 0.2 + 0.6 × 0.6 = 0.56, placed 0.56 ×
-            // _treeDist above rest.
-            _growingTree.transform.localPosition = new Vector3(_defaultTreePos.x, _defaultTreePos.y + (_growingRatio * _treeDist), _defaultTreePos.z);
+            ApplyRatio(EvaluateRatio());
             yield return null;
         }
         // Snaps to the exact end ratio, since the last frame inside the loop usually stops short
         // of it.
-        _growingRatio = _startRatio + _growingRatioOffset;
-        _growingTree.transform.localPosition = new Vector3(_defaultTreePos.x, _defaultTreePos.y + (_growingRatio * _treeDist), _defaultTreePos.z);
+        ApplyRatio(_startRatio + _growingRatioOffset);
+        // The record is cleared before the callback, which may itself start a new run.
+        Action finishEvent = _runFinishEvent;
+        _runFinishEvent = null;
+        _isRunning = false;
         if (finishEvent != null)
         {
             finishEvent();
